When conditions are piped into Initialize-VcfOpssymptomstate, the first one that fails validation ends the whole command, so valid conditions behind it never become symptom states. The errors also carry no hint of which input was at fault. Please add an opt-in `-OmitInvalid` switch. With it, each failing condition is left out and reported as one non-terminating error that gives its position in the input and carries the condition itself, the remaining conditions are still processed, and a closing warning sums up what was omitted. Without the switch, behaviour must stay exactly as it is.

ProcessRecord runs once per piped condition, and each run builds a SymptomState, validates it and writes it out if nothing is wrong. When validation returns any results, each becomes an error record through WriteError, and then a bare ArgumentException is thrown. That throw leaves ProcessRecord and takes the whole pipeline command with it. The comment above the validation says as much: conditions after the first invalid one are never processed.

That is a reasonable default for a single condition, but a poor fit for a batch. Take three piped conditions of which only the second fails validation. Today the first yields a SymptomState, the second yields its validation errors followed by the terminating exception, and the third is never looked at. The caller has to remove the bad input and start again, only to find the next bad one on the following run.

Working out which input to remove is also harder than it should be. The existing records take their text from result.ErrorMessage, use an empty string as error id and set the validation result as target object. None of those says where in the pipeline the condition stood. The final exception has no message of its own either.

The simplest cure would be to drop the throw and let WriteError do its normal non-terminating job. I decide against that as a default. A script that wraps the command in try/catch may well depend on the exception, and without it such a script would carry on with fewer objects than it expects. So continuing becomes something the caller asks for, and the path without the switch keeps its foreach, its records and its throw untouched.

The name of the switch needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A name such as SkipInvalid would make -S ambiguous with Severity and break anybody who shortens it that way; a name starting with C would do the same to Condition. The letter O is already shared by the common parameters OutVariable and OutBuffer, so -O alone is ambiguous before this change as well. OmitInvalid therefore takes no working abbreviation away, and it describes what happens: the condition is left out, not let through.

With the switch on, I want exactly one error per omitted condition rather than one per validation result. The messages are joined with a space into a single text, so the number of errors matches the number of missing outputs. The record gets the id SymptomStateValidationFailed, keeps the InvalidArgument category, and carries the condition as its target object, which lets a caller collect the rejected inputs through -ErrorVariable and TargetObject. After that ProcessRecord returns before WriteObject, so an invalid model never reaches the pipeline.

Positions need a counter that moves on every ProcessRecord call, valid or not, so the increment comes first in the method. In the three-condition example with -OmitInvalid, the first and third conditions each produce a SymptomState, the second produces an error starting with "Condition 2 was omitted:", and EndProcessing warns "Omitted 1 of 3 conditions, at position 2." If conditions 2 and 4 of five fail, the warning reads "Omitted 2 of 5 conditions, at position 2, 4." When nothing is omitted there is no warning, which also keeps the command quiet whenever the switch is absent. The positions sit in a List<int>, hence the extra System.Collections.Generic import.

Some edge cases follow from how PowerShell treats these streams. With -ErrorAction Stop, the first WriteError ends the command even when OmitInvalid is given, and EndProcessing does not run; that is what the caller asked for, so I document it on the parameter and do not work around it. With -ErrorAction SilentlyContinue the errors vanish but the warning remains, which is useful because output is still missing. An input that PowerShell cannot bind to Condition never reaches ProcessRecord, so the count covers bound conditions only, and the parameter's documentation should say that too.

The validation covers the whole SymptomState, not just its condition. Since the same severity from the command line goes into every object, a severity that Validate rejects would make every condition fail, and the switch would then omit all of them with one error each. That is noisy but truthful, and the joined messages should show the common cause. I see no good reason to tell the two sources apart here, as the results offer no distinction that this method already relies on.

The header and the comment above the validation both need to reflect the new mode, since the claim that later conditions are never processed now holds only without the switch. Tests should pin down the mixed batch with the switch: two objects in input order, one error whose TargetObject is the second condition, and the exact warning text. A second test should run the same batch without the switch and expect the ArgumentException, a single object and no warning. A third should cover an all-valid batch with the switch, expecting neither errors nor a warning.

@@ -3,10 +3,15 @@
  * the model's Validate accepts it. Condition takes pipeline input, so ProcessRecord runs once per
  * piped condition. Each run builds a new SymptomState using the Severity bound from the command
  * line.
+ *
+ * A condition that fails validation ends the command, unless OmitInvalid is given. In that case it
+ * is reported as a non-terminating error, the remaining conditions are still processed, and
+ * EndProcessing sums up the omitted ones in a warning.
  */
 extern alias newtonjson;
 using newtonjson::Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
@@ -24,6 +29,9 @@
 
         private EvteTo.Bindings.Vcf.Ops.Model.OneOfCondition _Condition;
         private bool _ConditionSpecified;
+        // Conditions bound so far, and the one-based positions of those that were omitted.
+        private int _ConditionCount;
+        private readonly List<int> _OmittedPositions = new List<int>();
         /// <summary>
         /// Pipeline binding calls this setter for each input object, and the flag stays true after
         /// the first one. For example, piping two conditions with -Severity given once yields two
@@ -63,8 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out conditions that fail validation instead of ending the command at the first
+        /// one. Each omitted condition gives one error with the condition as its target object.
+        /// Positions count only the inputs that PowerShell could bind to Condition. With
+        /// -ErrorAction Stop the first of these errors still ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter OmitInvalid { get; set; }
+
         protected override void ProcessRecord()
         {
+            this._ConditionCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.SymptomState");
 
             EvteTo.Bindings.Vcf.Ops.Model.SymptomState paramAsObject = new EvteTo.Bindings.Vcf.Ops.Model.SymptomState();
@@ -75,11 +94,16 @@
                 paramAsObject.Severity = this.Severity;
             }
 
-            // A failing validation throws, which ends the whole command, so conditions piped after
-            // the first invalid one are never processed.
+            // Without OmitInvalid a failing validation throws, which ends the whole command, so
+            // conditions piped after the first invalid one are never processed.
             var validationResults = paramAsObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                if (this.OmitInvalid) {
+                    ReportOmittedCondition(string.Join(" ", validationResults.Select(result => result.ErrorMessage)));
+                    return;
+                }
+
                 foreach(var result in validationResults) {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
@@ -89,5 +113,30 @@
             WriteObject(paramAsObject);
 
         }
+
+        protected override void EndProcessing()
+        {
+            if (this._OmittedPositions.Count == 0) {
+                return;
+            }
+
+            WriteWarning(string.Format(
+                "Omitted {0} of {1} conditions, at position {2}.",
+                this._OmittedPositions.Count,
+                this._ConditionCount,
+                string.Join(", ", this._OmittedPositions)));
+        }
+
+        /// <summary>
+        /// Records the position of the current condition and writes a single non-terminating error
+        /// for it, however many validation messages it has.
+        /// </summary>
+        private void ReportOmittedCondition(string reasons)
+        {
+            this._OmittedPositions.Add(this._ConditionCount);
+
+            var message = string.Format("Condition {0} was omitted: {1}", this._ConditionCount, reasons);
+            WriteError(new ErrorRecord(new System.ArgumentException(message), "SymptomStateValidationFailed", ErrorCategory.InvalidArgument, this.Condition));
+        }
     }
 }
